Once any settings sync fails, the service reports failure for the rest of the process, even after the same groups sync successfully. A sync that ends in an exception is not reported at all. Failure should be tracked per group: it clears when that group next syncs, it also covers exceptions, and callers can ask about one group. Callers also need a way to retry just the failed groups and learn which recovered. Repeated retries must not hammer the server: wait five seconds after a first failure, doubling up to five minutes. Explicit syncs stay immediate.

The failure status is a single volatile bool, _syncFailed. The comment above it says that only the failure branch of SyncGroups writes it and that nothing in the class sets it back to false. IsSyncFailed returns it directly, while its summary promises an answer about the last sync. These disagree as soon as a second sync succeeds: what the method really answers is whether a sync has ever returned an unsuccessful response since the process started.

Take a concrete sequence. SyncGroups("general") gets an unsuccessful response, so _syncFailed becomes true. A minute later the same call succeeds and the cache is refreshed. Today IsSyncFailed() still returns true, and it does so until the application restarts. With per-group state, the second call clears the failure on "general", no other group is failed, and IsSyncFailed() returns false.

The opposite error exists too. The comment in the cache step says that if one of the database writes throws, the exception leaves SyncGroups and the cache keeps its old values. That path never reaches the line that sets the flag, so a sync that did not deliver its values is not counted as a failure. I want both ways of not finishing to count, with the exception still reaching the caller as it does now.

Simply resetting the bool on success is the smallest fix, but it is wrong once more than one group is involved. SyncGroups takes any number of groups, so a failure for "public_info" followed by a success for "general" would clear the flag while "public_info" is still stale. The wallpaper helper reads both of those groups, including preview_seconds with a default of 45, so the distinction matters to real readers. The state therefore has to be keyed by group.

IsSyncFailed() keeps its name and signature and becomes the question of whether any group is currently failed. For callers this differs from today in three cases: it goes back to false after recovery, it becomes true after an exception, and a failed call that names no groups no longer raises it, because there is no group to hold the failure. Beside it I add IsGroupSyncFailed for a single group, mirroring the IsGroupSynced naming. A group that was never synced answers false there, since not yet tried is different from failed.

Overlap needs some care. Two syncs of one group can run at once, and the older one may finish last. If each simply wrote its outcome, an old failure could bury a newer success. So every sync takes an increasing number when it starts, and only the most recently started sync of a group may record that group's outcome. This settles the status only; which response reaches the database last is as it was, and I do not try to order those writes here.

A semaphore around the whole sync is the other obvious answer, and it would order the writes as well. It would also make unrelated groups wait for each other's network calls, which could slow startup for callers that sync in parallel. The counter costs a few lines and delays nobody, so I prefer it.

While a new attempt runs, the previous outcome stays readable. A failed group remains failed until the new attempt has succeeded, so a reader never sees a brief false all-clear. That is why the in-flight marker is a separate field and not a third value of the outcome.

RetryFailedGroups collects the groups that are failed, not in flight and past their waiting time, then sends them through the same path in one request. Choosing the groups and registering the attempt happen under one lock; if they were separate, two simultaneous callers could both pick the same group. If nothing is due it returns an empty array without a request. On success it returns the groups it synced, and an exception propagates as it does from SyncGroups.

Returning names instead of a bool has a practical reason. The lifecycle code marks groups as synced itself through MarkGroupsSynced(groupKeys), so syncing and marking are separate steps. I keep it that way: a retry does not mark anything, but its caller gets exactly the array that MarkGroupsSynced accepts. Marking likewise leaves failure status alone, and I say so in its summary.

The wait is per group and only limits the retry method. If "general" fails when the tick count is 100000, it becomes eligible at 105000; a retry at 103000 returns an empty array. If a retry at 106000 also fails, the wait doubles to 10000 and the next eligible moment is 116000. Further failures give 20, 40, 80 and 160 seconds, and what would be 320 is capped at 300. A success ends the run, so the next failure starts at five seconds again. I use Environment.TickCount64 because a user changing the system clock should not stretch or skip the wait.

Retrying after a half-finished write should also heal properly. If the inserts succeed and the updates then throw, the inserted rows are in the database but not in the cache. On the next attempt those rows should match the server and land in toAlreadySame, which is applied to the cache as well. That line is now needed for this reason besides the InitAsync one given in its comment, so the comment should mention both.

Structurally, the existing reconcile body stays where it is and becomes a private method that returns true at the end of the success branch and false in the failure branch. A small wrapper awaits it and records the outcome in a finally block, so success, an unsuccessful response and an exception all pass through one place. The same group named twice in one call must not double its wait, so recording skips a group whose in-flight marker is already cleared. The new state uses the lock on _settings, as the synced set does. IsSyncFailed therefore takes that lock now, but only for a short loop over the groups that have been synced.

Tests should pin down failure then success for one group, failure of one group beside success of another, and an exception from a database write that both propagates and marks its groups. They should also cover an older attempt failing after a newer one succeeds, which must leave the group clean. For retries, the useful cases are a call before the wait has passed, two simultaneous calls producing one request, the cap at five minutes, and the returned names. An explicit SyncGroups during the wait must still go out at once.

@@ -4,8 +4,9 @@
  * map once from every stored row. SyncGroups then fetches the chosen groups, reconciles them with
  * the stored rows by inserting, updating and deleting, and applies the same changes to the map.
  * The typed getters read through Lookup, which returns null when a group or key is absent so each
- * getter can fall back to its default. _settings also serves as the lock object for the map and
- * for the set of synced groups.
+ * getter can fall back to its default. Each group also carries the outcome of its latest sync, so
+ * that RetryFailedGroups can fetch only the failed ones again. _settings also serves as the lock
+ * object for the map, for the set of synced groups and for the per-group sync states.
  */
 using PrideNo.Net;
 using PrideNo.Services;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Holds one in-memory group→key→value map mirrored from SQLite; writers and the Get methods
-    /// all take the lock on _settings.
+    /// all take the lock on _settings. Sync failures are tracked per group under the same lock.
     /// </summary>
     public class LogicSettingService
     {
@@ -31,10 +32,10 @@
         public const string FIELD_NAME_GENERAL = "general";
 
         /// <summary>
-        /// Volatile so that IsSyncFailed can read it without the lock; only the failure branch of
-        /// SyncGroups writes it, and nothing in this class sets it back to false.
-        /// </summary>
-        private volatile bool _syncFailed = false;
+        /// 失败 group 的重试等待时间（毫秒）：首次失败后 5 秒，连续失败时翻倍，最长 5 分钟
+        /// </summary>
+        private const long RETRY_BASE_DELAY_MS = 5 * 1000;
+        private const long RETRY_MAX_DELAY_MS = 5 * 60 * 1000;
 
         // group → (key → value)
         private Dictionary<string, Dictionary<string, string>> _settings = new();
@@ -42,6 +43,12 @@
         // 已成功同步过的 group 集合，用于懒加载兜底判断
         private readonly HashSet<string> _syncedGroups = new();
 
+        // group → 同步状态，只有发起过同步的 group 才有记录
+        private readonly Dictionary<string, GroupSyncState> _syncStates = new();
+
+        // 最近一次发起的同步序号，只增不减
+        private long _lastAttempt = 0;
+
         /// <summary>
         /// 判断指定 group 是否已经同步过
         /// </summary>
@@ -56,12 +63,35 @@
         }
 
         /// <summary>
-        /// 判断上次同步是否失败（网络或服务端异常）
-        /// </summary>
-        public bool IsSyncFailed() => _syncFailed;
-
-        /// <summary>
-        /// 标记指定 group 已同步（全部走独立接口的 group 同样按文档规则标记）
+        /// 判断当前是否有 group 处于同步失败状态（网络、服务端或本地数据库异常）。
+        /// 失败的 group 再次同步成功后即不再计入。
+        /// </summary>
+        public bool IsSyncFailed()
+        {
+            lock (_settings)
+            {
+                foreach (var state in _syncStates.Values)
+                {
+                    if (state.Failed)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定 group 当前是否处于同步失败状态，从未发起过同步的 group 返回 false
+        /// </summary>
+        public bool IsGroupSyncFailed(string group)
+        {
+            lock (_settings)
+            {
+                return _syncStates.TryGetValue(group, out var state) && state.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 标记指定 group 已同步（全部走独立接口的 group 同样按文档规则标记），不影响失败状态
         /// </summary>
         public void MarkGroupsSynced(params string[] groups)
         {
@@ -133,9 +163,128 @@
         };
 
         /// <summary>
+        /// 单个 group 的同步状态，所有字段都在 _settings 锁内读写
+        /// </summary>
+        private sealed class GroupSyncState
+        {
+            // 该 group 最近一次发起的同步序号
+            public long Attempt;
+            public bool InFlight;
+            // 新的同步进行期间保留上一次的结果
+            public bool Failed;
+            public long RetryDelay;
+            // 允许重试的时刻，与 Environment.TickCount64 比较
+            public long RetryAt;
+        }
+
+        /// <summary>
+        /// 登记一次新的同步并返回其序号（调用方需持有锁）
+        /// </summary>
+        private long BeginAttempt(string[] groups)
+        {
+            var attempt = ++_lastAttempt;
+            foreach (var group in groups)
+            {
+                if (!_syncStates.TryGetValue(group, out var state))
+                {
+                    state = new GroupSyncState();
+                    _syncStates[group] = state;
+                }
+                state.Attempt = attempt;
+                state.InFlight = true;
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// 记录一次同步的结果（调用方需持有锁）
+        /// </summary>
+        private void EndAttempt(string[] groups, long attempt, bool succeeded)
+        {
+            foreach (var group in groups)
+            {
+                var state = _syncStates[group];
+                // A later sync of the same group owns the outcome, so an older one that finishes
+                // late is ignored. InFlight is already false when a group is listed twice.
+                if (state.Attempt != attempt || !state.InFlight) continue;
+
+                state.InFlight = false;
+                if (!succeeded)
+                {
+                    state.RetryDelay = state.Failed
+                        ? Math.Min(state.RetryDelay * 2, RETRY_MAX_DELAY_MS)
+                        : RETRY_BASE_DELAY_MS;
+                    state.RetryAt = Environment.TickCount64 + state.RetryDelay;
+                }
+                state.Failed = !succeeded;
+            }
+        }
+
+        /// <summary>
         /// 同步指定 group 的设置（增量同步：服务端下发的 Group+Key 全量覆盖本地，本地未下发的删除）。
+        /// 立即执行，不受重试等待时间限制。
         /// </summary>
         public async Task SyncGroups(params string[] groups)
+        {
+            long attempt;
+            lock (_settings)
+            {
+                attempt = BeginAttempt(groups);
+            }
+            await RunSync(groups, attempt);
+        }
+
+        /// <summary>
+        /// 重新同步处于失败状态且已过等待时间的 group，正在同步中的 group 会被跳过。
+        /// </summary>
+        /// <returns>本次同步成功的 group，可直接传给 MarkGroupsSynced；没有时返回空数组</returns>
+        public async Task<string[]> RetryFailedGroups()
+        {
+            string[] groups;
+            long attempt;
+            // Choosing the groups and registering the attempt share one lock, so two callers at
+            // the same time cannot both pick the same group.
+            lock (_settings)
+            {
+                var now = Environment.TickCount64;
+                var due = new List<string>();
+                foreach (var (group, state) in _syncStates)
+                {
+                    if (state.Failed && !state.InFlight && now >= state.RetryAt)
+                        due.Add(group);
+                }
+                if (due.Count == 0) return Array.Empty<string>();
+
+                groups = due.ToArray();
+                attempt = BeginAttempt(groups);
+            }
+            return await RunSync(groups, attempt) ? groups : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// 执行一次已登记的同步并记录结果，抛出异常同样记为失败
+        /// </summary>
+        private async Task<bool> RunSync(string[] groups, long attempt)
+        {
+            var succeeded = false;
+            try
+            {
+                succeeded = await FetchAndReconcile(groups);
+            }
+            finally
+            {
+                lock (_settings)
+                {
+                    EndAttempt(groups, attempt, succeeded);
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// 拉取指定 group 并与本地数据库、内存缓存对齐，服务端返回失败时返回 false
+        /// </summary>
+        private async Task<bool> FetchAndReconcile(string[] groups)
         {
             // Fetches all requested groups in one call; on failure, nothing below touches the
             // database or the cache.
@@ -216,12 +365,13 @@
                 lock (_settings)
                 {
                     // The cache is changed only after all three database writes finish; if one of
-                    // them throws, the exception leaves SyncGroups and the cache keeps its old
-                    // values.
+                    // them throws, the cache keeps its old values and RunSync records the groups
+                    // as failed before the exception reaches the caller.
                     ApplyToCache(toInsert);
                     ApplyToCache(toUpdate);
                     // Unchanged rows are applied too, because InitAsync may have removed them from
-                    // the cache even though the database still holds them.
+                    // the cache even though the database still holds them, or an earlier sync may
+                    // have stored them and then thrown before it reached the cache.
                     ApplyToCache(toAlreadySame);
 
                     // 5.2 删除服务端没有的本地 setting
@@ -232,12 +382,13 @@
                             _settings[g].Remove(localSetting.Key);
                     }
                 }
+                return true;
             }
             else
             {
                 Log.Warning(__LOG_PREFIX + "Sync failed for groups: {groups}", (object)groups);
                 // The database rows and the cache for these groups stay as they were.
-                _syncFailed = true;
+                return false;
             }
         }
 
